On the calibration step of the steering wheel inclinometer page, the button that stores the calibration stays greyed out until the stand is level, but nothing tells the user why or how far off the stand is. Unplugging the inclinometer after the button has become available also leaves it clickable, with no reading behind it. While storing is not possible, the button text should show the current tilt next to the allowed range, or a clear placeholder when there is no reading. Losing the inclinometer on this step should make the button unavailable again.

On entering the calibration step, the page sets IsNextEnabled to false and gives the button the text from Language.Label_StoreCalibration. From then on every inclinometer message with Incl data recomputes IsNextEnabled, which needs a known device, a stored message and a Y tilt that _inclinometerStandingYLimit accepts. The text is never touched again during the step. So the user has a grey button, a stand to level and no number to level it against, although that number arrives with every such message.

The second gap is in InvalidateInclinometer. It blanks the steering wheel value and drops _lastInclinometerMessage, but leaves IsNextEnabled alone. If the last message had a Y of 0.2, the button is enabled, and it stays enabled after the device goes away. The comment above CalibrateInclinometer says that the method uses the last stored message, so pressing the button at that moment would store a calibration with no message behind it.

Both gaps have one cause: the button on this step describes only part of what the page knows about the inclinometer. I treat it as having three conditions. When there is no reading, it is disabled and shows a placeholder. When there is a reading outside the range, it is disabled and shows that reading. When the stand is level, it is enabled and shows the plain label as it does today.

I put the feedback into NextButtonText rather than into a new property. A new property would do nothing until the page's markup is bound to it, while this text already reaches the user. The instruction text is the other candidate, but a sentence there would need new translated strings. A signed number with a range needs no translation, and it sits on the very control the user is waiting for. The button probably has room for a few more characters, but the layout with the longest translated label still has to be checked.

Take a Y of 0.73. Today the button is disabled and reads just the store label. With the change it is still disabled, but the label is followed by "(0.73 / ±0.50)". A Y of -0.6 gives "(-0.60 / ±0.50)", so the sign tells the user which way the stand leans. A Y of 0.2 gives an enabled button with the plain label, exactly as now. The decimal separator follows the current culture, which is what I want for text on screen.

The range in the text must not drift from the range that is actually checked. The limit is currently built from the literals -0.5 and 0.5, so I move the 0.5 into a constant, InclinometerStandingYTolerance, and use it both for the limit and for the text. The accepted range itself does not change. I leave the existing condition for IsNextEnabled as it stands and derive the text from its result, so the text cannot disagree with the button about whether the stand is level.

For the case without a reading I use double.NaN as the tilt, which the formatting turns into "--". The file already uses NaN to mark a missing value, so this needs no extra flag. Entering the step and losing the inclinometer both go through the same small method, DisableStoreCalibration, so they look the same to the user. On entry the placeholder is probably replaced almost at once if an inclinometer is sending, and it stays if none is, which is useful information in itself.

The disconnect handling must apply only while the state machine is in Calibrate. The inclinometer can also drop out in other steps, where the same button has a different label and a different meaning, and disabling it there would block the user for no reason. So InvalidateInclinometer checks the state first. If the device comes back and sends a level reading, the message handler enables the button again without any extra step.

Two smaller points matter. Inclinometer messages probably arrive many times a second, so I assign the text only when it differs, which avoids a change notification for every identical reading. Two decimals also mean that a Y of 0.504 shows as 0.50 while the button is still disabled. I accept that, since a third decimal would mostly flicker. Messages may also arrive on another thread than the one leaving the step; the enabled flag already has that exposure, and the text now shares it.

The tests already rely on the button being disabled at first and enabled after a level reading, and that order stays. I would pin down that a reading of 0.73 leaves it disabled with a text containing the formatted tilt, that 0.2 enables it with the plain label, and that disconnecting the inclinometer afterwards disables it and brings back the placeholder. A disconnect outside the calibration step should leave both the enabled flag and the text alone. Comparisons of the text should format their expected numbers with the current culture.

@@ -120,7 +120,13 @@
     /// Y tilt range that enables storing the calibration in the Calibrate state. For example, Y =
     /// 0.3 enables Next and Y = 0.7 disables it.
     /// </summary>
-    private Limit _inclinometerStandingYLimit = new Limit(-0.5, 0.5);
+    private Limit _inclinometerStandingYLimit = new Limit(-InclinometerStandingYTolerance, InclinometerStandingYTolerance);
+
+    /// <summary>
+    /// Largest Y tilt, in either direction, of a leveled calibration stand. It defines the limit
+    /// above and is also shown on the store button, so the text always names the checked range.
+    /// </summary>
+    private const double InclinometerStandingYTolerance = 0.5;
 
     /// <summary>
     /// Stored axle value minus session value, set only in absolute mode and subtracted from every
@@ -575,7 +581,8 @@
 
     /// <summary>
     /// Uses the last stored inclinometer message and device id. In Calibrate, Next is enabled only
-    /// after a message within the Y limit has set both of them.
+    /// after a message within the Y limit has set both of them, and it is disabled again when that
+    /// inclinometer disconnects.
     /// </summary>
     private void CalibrateInclinometer()
     {
@@ -615,8 +622,7 @@
     {
       // Next stays disabled until DeviceServiceOnInclinometerMessage sees a Y tilt inside
       // _inclinometerStandingYLimit.
-      IsNextEnabled = false;
-      NextButtonText = Language.Label_StoreCalibration;
+      DisableStoreCalibration();
       NextButtonImage = "/CALVENIA.CamAligner;component/Resources/next_save.png";
       InstructionImage = "/CALVENIA.CamAligner;component/Resources/TCAttachCalibrationStand.png";
     }
@@ -624,6 +630,38 @@
     private void ExitCalibrate()
     {
       ResetNextButton();
+    }
+
+    /// <summary>
+    /// Puts the store button into its waiting state: disabled, with a placeholder instead of a
+    /// tilt. The next inclinometer message replaces both.
+    /// </summary>
+    private void DisableStoreCalibration()
+    {
+      IsNextEnabled = false;
+      UpdateStoreCalibrationText(double.NaN);
+    }
+
+    /// <summary>
+    /// Shows the plain label while the calibration can be stored. Otherwise the tilt and the
+    /// allowed range are appended, so the user sees how far the stand is from being level.
+    /// </summary>
+    private void UpdateStoreCalibrationText(double yTilt)
+    {
+      var text = IsNextEnabled
+        ? Language.Label_StoreCalibration
+        : FormatStoreCalibrationText(yTilt);
+
+      // Readings that format to the same text raise no change notification.
+      if (NextButtonText != text)
+        NextButtonText = text;
+    }
+
+    private string FormatStoreCalibrationText(double yTilt)
+    {
+      // NaN marks a missing reading. For example, Y = 0.73 is shown as "(0.73 / ±0.50)".
+      var reading = double.IsNaN(yTilt) ? "--" : yTilt.ToString("0.00");
+      return $"{Language.Label_StoreCalibration} ({reading} / ±{InclinometerStandingYTolerance:0.00})";
     }
 
     private void EnterCalibrationDone()
@@ -740,6 +778,11 @@
       // The stored message is dropped as well, so a later calibration cannot use a reading from
       // the disconnected device.
       _lastInclinometerMessage = null;
+
+      // Only the Calibrate step uses the Next button for storing a reading; in every other state
+      // the button does not depend on the inclinometer.
+      if (StateMachine.State == States.Calibrate)
+        DisableStoreCalibration();
     }
     
     private void InvalidateCombined()
@@ -792,6 +835,8 @@
           IsNextEnabled = _inclinometerDevice >= 0 
                           && _lastInclinometerMessage != null 
                           && _inclinometerStandingYLimit.IsWithin(e.ParsedData.Incl.Y);
+          // The text follows IsNextEnabled, so it has to be updated after it.
+          UpdateStoreCalibrationText(e.ParsedData.Incl.Y);
           break;
         case States.AdjustAndSave:
           // The steering wheel value is updated only during AdjustAndSave.
